The meta-scene sequence chain has no recovery when its data is wrong. A queued task key that is not in the tasks model, a missing initial task, an unknown pending quest, or a camera without a controller or preset either throws a bare NullReferenceException or leaves the chain stalled. When that happens the letterbox stays up, the meta UI never returns, IsPlayingSequence stays true and touch stays disabled. These cases should log an error that names the missing key or object, then carry on so the player still reaches a usable meta screen.

The task manager drives a chain of callbacks. The intro or a queued sequence plays, its completion handler removes the head of a queue and calls PlayNextTask, and when both queues are empty the camera eases back and OnFinalSequenceComplete restores the UI and clears IsPlayingSequence. Each link trusts the one before it to call the next. If one link throws or returns without handing on, nothing restores the UI. The camera controller reads IsPlayingSequence, so a stuck true value leaves the camera in sequence mode. The meta tests wait on it too, to decide when the meta screen is idle.

Several links do a lookup and use the result without checking it. HandleFTUE calls FindTask(model.InitialTask) and reads initialTask.TaskStartSequenceKey. PlayNextTask calls FindTask on the head of PendingCompletedTaskSequences and calls task.GetLastCompletedSubTask(), and does the same on the unlock queue with task.TaskStartSequenceKey. OnSequenceComplete repeats the lookup and reads task.GetLastCompletedSubTask() and task.ZoneLoadId. These queues are persisted on the player model. A task key saved by an older build, or renamed in content, is a realistic way to get a lookup that returns nothing. In each of these places the result is a NullReferenceException with no hint of which key was at fault. The exception also lands in the middle of the chain after the letterbox may already be up.

Two links fail quietly instead of throwing. StartCameraTransition only calls PlayAction, with OnFinalSequenceComplete as its callback, when both the CameraController and its CurrentPreset exist. Its own summary admits that OnFinalSequenceComplete only follows in that case. If either is missing after a sequence, the method just returns. ShowQuestComplete does nothing when FindQuest returns null, and OnSequenceComplete returns straight after calling it, counting on the dialog to carry on. Probably the quest dialog resumes the chain the way TaskDialog does by calling PlayNextTask, but a dialog that never opens cannot do that. Both silent returns leave the chain hanging.

My approach is to handle each lookup where it happens and to choose the recovery that keeps the chain moving. For the queues, PlayNextTask already has a path for "nothing to play": when a completed task has no completion sequence, it calls OnSequenceComplete directly so the queue advances. A task that cannot be found is the same case in practice, so it takes that path after logging an error that names the key. In the completed-queue branch the subtask lookup only happens when the task exists, and otherwise the sequence key stays empty and the existing IsNullOrEmpty check routes it on. In the unlock branch a null task gets its own first arm, which logs and calls OnSequenceComplete, ahead of the existing TaskStartSequenceKey test.

OnSequenceComplete then has to tolerate the same missing task, because it repeats the lookup. MarkCompletedSequenceComplete still runs first, which probably removes the key from the queue, so the bad entry really leaves the saved data. After that, a missing task is treated as having no subtask and no zone. The subtask lookup becomes conditional, and the zone id is read once into a local that falls back to string.Empty, so the quest branch and the zone-load branch both use the local. I do not log again here. The error was probably already reported by PlayNextTask, and a second message for the same key would only add noise. For a real task the local holds task.ZoneLoadId, so the comparisons against string.Empty behave exactly as before, including a null ZoneLoadId.

Take PendingCompletedTaskSequences holding the single key "T7" when no task "T7" exists. Today PlayNextTask sets IsPlayingSequence to true and then throws on task.GetLastCompletedSubTask(). If this came from OnSequenceComplete after an earlier sequence, the letterbox is showing, the meta UI is closed and touch is disabled. With the new lines PlayNextTask logs that completed task 'T7' is not in the meta tasks model and calls OnSequenceComplete. That removes "T7", and since the queue is now empty it sets logKey to "T7" and subTaskId to 0. With no pending quest and an empty zone id, it logs the task end and calls PlayNextTask again. Both queues are empty, so the chain goes on to the camera return or OnFinalSequenceComplete as it would for any finished chain.

For the intro, a missing initial task cannot be skipped the same way, because there is no sequence to play. I check for it before ShowLetterbox and before the funnel event. Nothing visible has happened at that point and the "intro started" analytics event is not fired for an intro that never plays. HandleFTUE then logs the missing key and returns false. OnStartGame treats that as "no intro". With empty queues it fires the no-sequence touchpoints and calls OnFinalSequenceComplete, so the player lands on a working meta screen rather than an exception. The summary of HandleFTUE gets a sentence about this new outcome.

For the camera, I keep the existing nesting and give each null check an else branch. Each branch logs a warning naming what is missing, the controller or the preset, and calls OnFinalSequenceComplete at once. Returning early would mean re-indenting the whole body that builds the move action, which is more churn than the fix needs. A warning rather than an error fits here, since skipping a cosmetic camera ease is a degraded but acceptable result. The summary currently says OnFinalSequenceComplete only follows when both exist. That stops being true, so I rewrite it to describe the fallback.

For the quest, ShowQuestComplete logs an error naming the pending quest GUID when the quest is not found, then calls PlayNextTask and returns. The rest of the method keeps its two dialog calls unchanged, now at the outer level after the guard. Its comment changes from "nothing is shown" to describe the continuation. OnSequenceComplete's comment says a quest completion ends the chain and PlayNextTask is not called. I amend it to say that ShowQuestComplete resumes the chain itself when the quest is unknown.

Take the second example, PendingCompletedQuestGUID "Q9" with no such quest, reached from OnStartGame with both queues empty. Today ShowQuestComplete does nothing and OnStartGame ends. The meta UI is never extended, OnUITransitionComplete never runs and multi-touch is never enabled. With the new lines the error names "Q9" and PlayNextTask runs. IsPlayingSequence was false, so wasPlayingSequence is false, and with empty queues it calls OnFinalSequenceComplete directly. That shows MetaUI and the touchpoints fire because hasPlayedFTUEInSequence is false. The GUID stays set, so the next entry logs again and takes the same path. That repeat is wanted, because the bad data keeps being reported until it is cleaned up.

There are edge cases to think through. When the unknown quest is hit from OnSequenceComplete with a zone id, the zone is still saved by SaveLastLoadedZone before ShowQuestComplete. The zone is not loaded, but the chain carries on in the current scene. That matches the quest path, which also only saves. Recursion is bounded: every pass through OnSequenceComplete removes one queue entry before it can reach ShowQuestComplete again, so a stale GUID cannot loop forever. PlayNextTask's final branch still requires DecoratorMetaPlayer.Instance. I leave that as it is, since StartCameraTransition dereferences it too and the scene owns that lifetime.

I considered throwing a descriptive exception instead of logging and skipping. That would fix the message but not the stuck UI, and for a player an unusable meta screen is the worse result. The content error is still loud in the log, with the exact key, which is what someone fixing the data needs. Logging goes through Debug, which the UnityEngine import already provides.

A test should seed PendingCompletedTaskSequences with an unknown key and run OnStartGame. It should assert that the meta UI ends up showing, that IsPlayingSequence is false and that the queue is empty. The same should hold for an unknown unlock key, an unknown InitialTask with no current tasks and an unknown board, and an unknown PendingCompletedQuestGUID. A camera without a CameraController after a real sequence should still end with IsPlayingSequence false, which a check in the style of MetaIdle can pin down.

@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Plays the intro only when the player has no current tasks and the active board GUID is not
 	/// among the known boards. Returns true if it started the intro, whose callback is FTUEComplete
-	/// rather than OnSequenceComplete.
+	/// rather than OnSequenceComplete. If the player's initial task cannot be found, the error is
+	/// logged and false is returned so the normal entry flow still restores the meta UI.
 	/// </summary>
 	private bool HandleFTUE()
 	{
@@ -47,6 +48,11 @@
 		if(model.CurrentTasks.Count == 0 && boardIndex == -1)
 		{
 			DecoratorMetaTaskModel initialTask = GlobalGameDataManager.MetaTasksModel.FindTask(model.InitialTask);
+			if(initialTask == null)
+			{
+				Debug.LogError("TaskManager: cannot play the intro sequence, initial task '" + model.InitialTask + "' was not found in the meta tasks model.");
+				return false;
+			}
 			// The letterbox is only slid in at the start of a chain, so it is not shown twice.
 			if(!IsPlayingSequence)
 			{
@@ -170,15 +176,23 @@
 			string pendingTask = model.PendingCompletedTaskSequences[0];
 			DecoratorMetaTaskModel task = GlobalGameDataManager.MetaTasksModel.FindTask(pendingTask);
 
-			DecoratorMetaSubTaskModel subTask = task.GetLastCompletedSubTask();
+			DecoratorMetaSubTaskModel subTask = null;
+			if(task != null)
+			{
+				subTask = task.GetLastCompletedSubTask();
+			}
+			else
+			{
+				Debug.LogError("TaskManager: completed task '" + pendingTask + "' is not in the meta tasks model; skipping its completion sequence.");
+			}
 			string sequenceKey = string.Empty;
 			if(subTask != null)
 			{
 				sequenceKey = subTask.TaskCompleteSequenceKey;
 			}
 
-			// A completed task with no completion sequence is passed straight to
-			// OnSequenceComplete so the queue still advances.
+			// A completed task with no completion sequence, or one that cannot be found, is passed
+			// straight to OnSequenceComplete so the queue still advances.
 			if(string.IsNullOrEmpty(sequenceKey))
 			{
 				OnSequenceComplete();
@@ -193,7 +207,12 @@
 		{
 			string pendingTask = model.PendingUnlockTaskSequences[0];
 			DecoratorMetaTaskModel task = GlobalGameDataManager.MetaTasksModel.FindTask(pendingTask);
-			if(task.TaskStartSequenceKey != string.Empty)
+			if(task == null)
+			{
+				Debug.LogError("TaskManager: unlocked task '" + pendingTask + "' is not in the meta tasks model; skipping its start sequence.");
+				OnSequenceComplete();
+			}
+			else if(task.TaskStartSequenceKey != string.Empty)
 			{
 				PlaySequence(wasPlayingSequence, task.TaskStartSequenceKey);
 			}
@@ -236,8 +255,9 @@
 
 	/// <summary>
 	/// Moves and rotates the camera over 2 seconds, with in-out quad easing, to the current
-	/// preset's default checkpoint. OnFinalSequenceComplete only follows if both the controller and
-	/// the preset exist.
+	/// preset's default checkpoint, then calls OnFinalSequenceComplete. If the controller or its
+	/// preset is missing, a warning is logged and OnFinalSequenceComplete runs at once so the meta
+	/// UI is still restored and the sequence flag cleared.
 	/// </summary>
 	public void StartCameraTransition()
 	{
@@ -266,6 +286,16 @@
 				action.SetEndTargetObject(preset.DefaultCameraCheckpoint);
 				_sequenceHandler.PlayAction(action, OnFinalSequenceComplete);
 			}
+			else
+			{
+				Debug.LogWarning("TaskManager: the CameraController has no current preset; skipping the camera return after the sequence.");
+				OnFinalSequenceComplete();
+			}
+		}
+		else
+		{
+			Debug.LogWarning("TaskManager: the game camera has no CameraController; skipping the camera return after the sequence.");
+			OnFinalSequenceComplete();
 		}
 	}
 
@@ -405,10 +435,12 @@
 			string pendingTask = model.PendingCompletedTaskSequences[0];
 			DecoratorMetaTaskModel task = GlobalGameDataManager.MetaTasksModel.FindTask(pendingTask);
 			dataManager.MarkCompletedSequenceComplete(pendingTask);
+			// A task missing from the model is treated as having no subtask and no zone.
+			string zoneLoadId = task != null ? task.ZoneLoadId : string.Empty;
 			// The log key is set only when this removal empties the completed queue.
 			if(model.PendingCompletedTaskSequences.Count == 0)
 			{
-				DecoratorMetaSubTaskModel subTask = task.GetLastCompletedSubTask();
+				DecoratorMetaSubTaskModel subTask = task != null ? task.GetLastCompletedSubTask() : null;
 
 				logKey = pendingTask;
 				subTaskId = subTask != null ? subTask.SubTask.SubTask : 0;
@@ -416,18 +448,19 @@
 
 			// A quest completion or a zone load ends the chain here: PlayNextTask is not called
 			// and no task end is logged. The zone is saved before the quest dialog opens.
+			// ShowQuestComplete resumes the chain itself only if the quest cannot be found.
 			if(model.PendingCompletedQuestGUID != string.Empty)
 			{
-				if(task.ZoneLoadId != string.Empty)
+				if(zoneLoadId != string.Empty)
 				{
-					dataManager.SaveLastLoadedZone(task.ZoneLoadId);
+					dataManager.SaveLastLoadedZone(zoneLoadId);
 				}
-				ShowQuestComplete(task.ZoneLoadId);
+				ShowQuestComplete(zoneLoadId);
 				return;
 			}
-			else if(task.ZoneLoadId != string.Empty)
-			{
-				GlobalGameDataManager.LoadMeta(task.ZoneLoadId, model.LastLoadedZone);
+			else if(zoneLoadId != string.Empty)
+			{
+				GlobalGameDataManager.LoadMeta(zoneLoadId, model.LastLoadedZone);
 				return;
 			}
 		}
@@ -505,18 +538,23 @@
 		HugoPlayerModel playerModel = dataManager.GetPlayerModel();
 		
 		QuestModel quest = GlobalGameDataManager.MetaQuestsModel.FindQuest(playerModel.PendingCompletedQuestGUID);
-		// Nothing is shown if the pending quest GUID matches no quest; any other type than Quest
-		// shows the chapter dialog.
-		if(quest != null)
-		{
-			if(quest.Type == QuestModel.QuestType.Quest)
-			{
-				UIDialogManager.ShowDialog("QuestCompleteDialog", quest, zoneLoadId);
-			}
-			else
-			{
-				UIDialogManager.ShowDialog("ChapterCompleteDialog", quest, zoneLoadId);
-			}
+		// If the pending quest GUID matches no quest, no dialog can resume the chain, so the error
+		// is logged and the remaining sequences play and the meta UI is restored instead. Any other
+		// type than Quest shows the chapter dialog.
+		if(quest == null)
+		{
+			Debug.LogError("TaskManager: pending completed quest '" + playerModel.PendingCompletedQuestGUID + "' was not found in the meta quests model; continuing without the quest dialog.");
+			PlayNextTask();
+			return;
+		}
+
+		if(quest.Type == QuestModel.QuestType.Quest)
+		{
+			UIDialogManager.ShowDialog("QuestCompleteDialog", quest, zoneLoadId);
+		}
+		else
+		{
+			UIDialogManager.ShowDialog("ChapterCompleteDialog", quest, zoneLoadId);
 		}
 	}
 }
